A polygon request can be built from an empty list, a single point or two points, none of which encloses an area, and nothing objects. Reading points back is equally lenient, and missing points surface as an unhelpful null-argument error. Polygons with fewer than three vertices should be refused with a clear error: an argument error when built, a format error when read back. Valid polygons must be unaffected.

The constructor checks only that `points` is not null, then flattens whatever it receives into `_points`. An empty sequence becomes an empty array, and a two-point sequence is stored as two pairs, although neither is a polygon. The mistake then travels inside the request and can only show up later, away from the code that made it. `CopyPoints` has the matching gap: it converts however many pairs it holds. If `_points` is null, which is possible when an object is deserialized from JSON without that member, `Select` throws an `ArgumentNullException` about its own source argument, although the caller of `CopyPoints` passed no argument at all.

I want both ends to apply the same minimum, so the number three belongs in one private constant. The exception types differ on purpose. In the constructor the caller supplied the bad value, so an `ArgumentException` naming `points` fits beside the existing null check. In `CopyPoints` the stored data is at fault, and its summary already promises `FormatException` for a pair of the wrong length, so too few pairs or none at all should fail the same way. Returning an empty array for missing points would only hide the problem.

Take the points (0,0) and (10,0). Today the constructor accepts them and stores [[0,0],[10,0]], and `CopyPoints` returns two points. With the check, the constructor throws and reports a count of 2; the same two pairs arriving through deserialization make `CopyPoints` throw `FormatException`. Adding (10,10) gives three vertices, which are stored and returned in order exactly as now.

I count vertices rather than distinct vertices. `DrawPatternByWebAPI` passes in points that have been through `PointListRotate`, and a tiny shape could probably collapse onto repeated integer coordinates there. Such a request is harmless today and should not start failing, and the same goes for collinear points. The count is taken from the array the constructor already builds, so a lazy sequence is still enumerated only once and the copy still shields the request from later changes. In `CopyPoints` the pairs are converted before they are counted, so a malformed pair is still reported by the converter first, even in a short list. It still has to be checked that no drawing path there deliberately sends a two-point shape as a polygon, because that would now throw.

Tests should pin the boundary: zero, one and two points throw `ArgumentException` with `points` as the parameter name, while three points round-trip through `CopyPoints` in the same order. A null sequence must still give `ArgumentNullException`. On the reading side, JSON without the points member and JSON with two pairs should both give `FormatException`. A case with three identical points should succeed, so that nobody later tightens the rule to distinct vertices by accident.

@@ -19,6 +19,10 @@
         #region 列挙型
         #endregion
         #region 定数
+        /// <summary>
+        /// Fewest vertices that can enclose an area.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
         #endregion
         #region フィールド
         /// <summary>
@@ -33,12 +37,20 @@
         #endregion
         #region プロパティ
         /// <summary>
-        /// Returns a new array of new points on each call; a pair whose length is not two throws
-        /// FormatException.
+        /// Returns a new array of new points on each call; missing points, fewer than three
+        /// vertices, or a pair whose length is not two throws FormatException.
         /// </summary>
         public Point[] CopyPoints()
         {
-            return _points.Select(b => WebApiDataConverter.CollectionToPoint(b)).ToArray();
+            // Deserialization leaves the field null when the JSON has no points member.
+            if (_points == null) { throw new FormatException("The polygon has no points."); }
+            var vertices = _points.Select(b => WebApiDataConverter.CollectionToPoint(b)).ToArray();
+            if (vertices.Length < MinimumVertexCount)
+            {
+                throw new FormatException(
+                    $"A polygon needs at least {MinimumVertexCount} vertices, but has {vertices.Length}.");
+            }
+            return vertices;
         }
         public Color Color
         {
@@ -55,7 +67,15 @@
             if (points == null) { throw new ArgumentNullException(nameof(points)); }
             // ToArray copies the values now, so later changes to the caller's sequence are not
             // sent.
-            _points = points.Select(b => WebApiDataConverter.PointToArray(b)).ToArray();
+            var vertices = points.Select(b => WebApiDataConverter.PointToArray(b)).ToArray();
+            // Repeated vertices are allowed: rounding can collapse a very small polygon.
+            if (vertices.Length < MinimumVertexCount)
+            {
+                throw new ArgumentException(
+                    $"A polygon needs at least {MinimumVertexCount} vertices, but got {vertices.Length}.",
+                    nameof(points));
+            }
+            _points = vertices;
             _color = WebApiDataConverter.ColorToArray(color);
             _flip = flip;
         }
